Get Schwifty's ripples keep spreading on screen after a block, but enemy bullets are only swatted at the single instant the block fires. A shot that is just outside the radius at that moment flies straight through the rings and lands, which reads as a broken effect. The wave should go on turning enemy bullets aside for as long as its ripples are visibly spreading, each bullet at most once per wave. The immediate full-radius swat must stay, and so must the one-off bullet fling that Chorus asks for directly. Ring sizes, colours and timing should look as they do now.

The swat and the picture of the swat run on different clocks. When the wave is created, `FlingBullets(owner, c, R)` goes once over the live bullets, skips anything with `d.magnitude > R`, and is finished. The `SchwiftyWave` object then fires rings at 0, 0.09 and 0.18 seconds, each given a 0.4 second duration, and destroys itself as soon as the third is out. So the rings are on screen for a little over half a second while nothing behind them does anything.

A worked case makes the gap plain. Take R = 6 and an enemy bullet 7 units from the centre, heading straight in at 40 units per second. At the block, 7 is greater than 6, so the loop skips it. It reaches the centre 0.175 seconds later, having crossed the first ring on the way. Had it been at 5.9 units it would have been thrown back at 40. One unit of distance at one instant decides everything, and the player has no way to see that.

The obvious small fix is to call `FlingBullets` again as each ring fires. That gives two more instants at 0.09 and 0.18 seconds, which narrows the gap but keeps its nature: a bullet arriving at 0.25 seconds still passes through rings that are plainly there. The other simple option is to keep the full radius live for the whole duration. That catches bullets well ahead of the ring, near the edge where nothing has arrived yet. I prefer to let the swat follow the ripples, so that what turns the bullet is what the player sees.

The wave object is the natural owner of this, since it already knows the centre, the radius and the age. I leave `Init` as the visual setup and add an `Arm` step that takes the owner, performs the full-radius swat at once, and switches on the sweep in `Update`. A wave that is never armed stays purely decorative, so any other code that only calls `Init` gets no bullet behaviour it did not ask for. The centre stays the same, because the object is placed at `c` before it is armed.

To know how far the ripples have got, I compute for each fired ring a diameter running from 0.6 to its final size over 0.4 seconds, and take half of the widest one still spreading. The final sizes stay 1, 0.88 and 0.76 of 2R. The start size, gap and duration are currently literals inside the ring call and the loop condition, and the sweep needs the same numbers, so they become constants used by both. Otherwise someone tuning the rings later would silently detach the swat from them.

With the same bullet, the first front is at 0.3 + 14.25t and the bullet at 7 - 40t, so they meet at roughly 0.12 seconds, about 2 units out. At sixty frames per second the check fails at 0.117 seconds, where the bullet is at 2.33 and the front at 1.96, and succeeds at 0.133, where they are at 1.67 and 2.2. The bullet leaves outward at 40, since its own speed is above the floor of 20. A bullet 3 units out at the moment of the block is still flung immediately, exactly as today.

I test whether a bullet is inside the front, not whether it sits in a thin band around the ring. A fast bullet moves well over half a unit per frame and could step across a band without ever being in it. The cost is that a shot fired from inside the spreading rings is turned too. I accept that, because it lasts only as long as the wave and is much easier to reason about than a band that sometimes misses.

Repeating the swat every frame brings a new problem: without memory, a bullet would have its velocity forced outward on every frame it stays inside the front, which would cancel gravity or homing for the whole wave. So each wave keeps a set of the instance ids it has turned, and the initial swat records into the same set. A homing shot that curves back is then free to do so. The id is recorded only after the distance and centre checks pass, so a bullet exactly on the centre, skipped for lack of a direction, gets another chance on the next frame once it has moved off.

Chorus also calls `FlingBullets` directly with an owner, a point and a radius, and that has to behave as it does now. I keep that signature and have it call the shared loop with no set, which means no filtering and no recording. Chorus also triggers this wave through `OwnerBoom` with extra radius, and there the longer swat applies at the amplified size, which is what the card promises.

The null owner needs care. The comment above `FlingBullets` says a null owner swats everything, which is harmless for a single call but not for something that lives on. If the owner's object is destroyed while the rings spread, Unity's null comparison turns true and the wave would start turning everyone's bullets, allies included. So `Arm` remembers whether there was an owner to begin with, and a wave that had one and lost it stops swatting. A wave armed with no owner keeps the swat-all meaning.

The lifetime has to change as well. Destroying the object when the third ring fires would cut the sweep at 0.18 seconds, so it now lives until the last ring finishes at 0.58. Long frames deserve attention too: if one runs from 0.38 to 0.46 seconds, the first ring has ended by the time `Update` looks, yet it was out there for part of that frame. I therefore judge whether a ring is still spreading by the age at the start of the frame, and the clamped interpolation gives it its full radius of 6. The sweep also runs before the destroy check, so the final frame counts.

Two things still have to be checked in play. The interpolation is linear, and if the ring effect eases its growth the front will run slightly ahead of or behind the drawn edge; that is probably small over 0.4 seconds. Each peer also sweeps the bullets it holds on its own frame timing, so two screens may turn the same bullet a frame or so apart. The existing swat already runs per peer, and nothing new has to be sent between them.

A test should pin down the following with a radius of 6: a bullet inside at the block is flung at once; one at 7 units moving in at 40 is turned before it reaches the centre; one arriving after 0.58 seconds is left alone; and a bullet already turned is not turned again by the same wave. A friendly bullet must pass untouched throughout, including after the owner is destroyed mid-wave. The direct three-argument fling, called twice on the same bullet, must still act both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -5,7 +6,8 @@
 namespace MultiverseCards.Kits
 {
     // Get Schwifty: on block it blows out a damaging, knockback wave and swats nearby enemy
-    // bullets aside. Chorus (MeeseeksChorusEffect) can amplify the wave.
+    // bullets aside, and goes on swatting them while its ripples spread. Chorus
+    // (MeeseeksChorusEffect) can amplify the wave.
     public class SchwiftyEffect : Core.BlockTechnique
     {
         internal static readonly Color Pink = new Color(1f, 0.4f, 0.8f, 1f);
@@ -70,13 +72,21 @@
             go.transform.position = new Vector3(c.x, c.y, 0f);
             var wave = go.AddComponent<SchwiftyWave>();
             wave.Init(R);
-            // Every peer moves the bullets it holds, using the same centre and radius.
-            FlingBullets(owner, c, R);
+            // Every peer moves the bullets it holds, using the same centre and radius: all those in
+            // range right now, then any that meet a ripple while the wave lives.
+            wave.Arm(owner);
         }
 
         // Knock nearby live bullets away from `c` at their existing speed, at least 20.
         // With an owner, only that owner's enemies' bullets are swatted; a null owner swats all.
         internal static void FlingBullets(Player owner, Vector2 c, float R)
+        {
+            SweepBullets(owner, c, R, null);
+        }
+
+        // The same swat for a caller that repeats it. Bullets whose instance id is in `swatted` are
+        // skipped, and each one flung is added to it; a null set flings everything in range.
+        internal static void SweepBullets(Player owner, Vector2 c, float R, HashSet<int> swatted)
         {
             foreach (var b in MultiverseCards.Core.Bullets.All())
             {
@@ -86,6 +96,8 @@
                 if (d.magnitude > R) continue;
                 // A bullet at the exact centre has no direction to push along and is left alone.
                 if (d.sqrMagnitude < 0.0001f) continue;
+                // One turn per bullet, so a homing or falling shot isn't pinned outward every frame.
+                if (swatted != null && !swatted.Add(b.Go.GetInstanceID())) continue;
                 float speed = Mathf.Max(((Vector2)b.Move.velocity).magnitude, 20f);
                 Vector2 v = d.normalized * speed;
                 // z is kept as it was; only the planar direction and speed change.
@@ -95,10 +107,20 @@
     }
 
     // The Schwifty wave: a flash, three expanding rings, and a shower of pink/gold star sparkles.
+    // Once armed, it also swats the enemy bullets its rings meet as they spread.
     public class SchwiftyWave : MonoBehaviour
     {
+        private const int RingCount = 3;
+        private const float RingGap = 0.09f;        // seconds between ripples
+        private const float RingLife = 0.4f;        // seconds a ripple takes to spread
+        private const float RingStartSize = 0.6f;   // diameter a ripple starts from
+
         private float radius, age;
         private int ringsFired;
+        private Player owner;
+        private bool armed, hadOwner;
+        // Instance ids of the bullets this wave has already turned.
+        private readonly HashSet<int> swatted = new HashSet<int>();
 
         internal void Init(float r)
         {
@@ -116,20 +138,61 @@
             }
         }
 
+        // Swats everything in the full radius now, and from here on whatever the ripples meet.
+        // Call after Init. A wave that is never armed is only a visual.
+        internal void Arm(Player by)
+        {
+            owner = by;
+            hadOwner = by != null;
+            armed = true;
+            Swat(radius);
+        }
+
+        private void Swat(float reach)
+        {
+            if (!armed || reach <= 0f) return;
+            // A null owner means "swat all", so a wave that loses its owner midway must stop
+            // rather than turn on friendly bullets.
+            if (hadOwner && owner == null) return;
+            SchwiftyEffect.SweepBullets(owner, transform.position, reach, swatted);
+        }
+
+        // The diameter a ring spreads to: each later one is smaller (1, 0.88, 0.76 of 2R).
+        private float RingEndSize(int ring)
+        {
+            return radius * 2f * (1f - ring * 0.12f);
+        }
+
+        // Radius of the widest ring still spreading, or 0 with none. Rings are judged by the age at
+        // the start of the frame, so one that ends during a long frame still counts in it.
+        private float Front(float ageBefore)
+        {
+            float front = 0f;
+            for (int i = 0; i < ringsFired; i++)
+            {
+                float start = i * RingGap;
+                if (ageBefore >= start + RingLife) continue;
+                float size = Mathf.Lerp(RingStartSize, RingEndSize(i), (age - start) / RingLife);
+                front = Mathf.Max(front, size * 0.5f);
+            }
+            return front;
+        }
+
         private void Update()
         {
+            float ageBefore = age;
             age += Time.deltaTime;
             Vector2 c = transform.position;
-            // Rings fire at 0, 0.09 and 0.18 s; a long frame can fire several in one Update, and
-            // the object lives only until the third.
-            while (ringsFired < 3 && age >= ringsFired * 0.09f)   // three quick ripples out
+            // Rings fire at 0, 0.09 and 0.18 s; a long frame can fire several in one Update.
+            while (ringsFired < RingCount && age >= ringsFired * RingGap)   // three quick ripples out
             {
-                // Each later ring is smaller (1, 0.88, 0.76 of 2R) and fainter.
-                float r = 1f - ringsFired * 0.12f;
-                MultiverseCards.Core.Fx.Ring(c, 0.6f, radius * 2f * r, new Color(1f, 0.45f, 0.85f, 0.95f - ringsFired * 0.2f), 0.4f);
+                // Each later ring is smaller and fainter.
+                MultiverseCards.Core.Fx.Ring(c, RingStartSize, RingEndSize(ringsFired), new Color(1f, 0.45f, 0.85f, 0.95f - ringsFired * 0.2f), RingLife);
                 ringsFired++;
             }
-            if (ringsFired >= 3) Destroy(gameObject);
+            Swat(Front(ageBefore));
+            // The object lives until the last ring has finished spreading.
+            if (age >= (RingCount - 1) * RingGap + RingLife) Destroy(gameObject);
         }
     }
 }
